The lock state display can describe the wrong tag. When a production step ends without any lock state having been reported, the control shows the pictogram left from an earlier run beside an empty text, so an operator may take a previous tag's state for the current one. Localizing the control again also replaces the text with "unknown", whatever state was reported.

A run that reports no lock state should end on the unknown pictogram and text. Localizing again should keep the text of the current state, or stay blank while a run has reported nothing yet.

The display has two halves, and nothing ties them to a particular run. startCircular clears the grid and blanks tbStateDisplay, but it does nothing to m_statePicto, which is a single instance kept across runs. stopCircular then adds that same instance back to the grid. If a lock state arrives in between, both halves are right. If none arrives, the pictogram is whatever an earlier run left there and the text is still empty.

Take a run that ends in the error state, followed by a run that reports no state at all. After the first, the pictogram is SegeoPictogram.StatusCircleErrorX and the text is the UcProdStateLockTag_Error resource. Under the present lines the second run starts by blanking the text and finishes by putting the same error cross back, with no words beside it. With the new lines startCircular also forgets the state, stopCircular finds none recorded and applies unknown, so the operator gets the unknown pictogram together with the UcProdStateLockTag_Unknown text.

The same missing knowledge shows up in localizeComponents. It always assigns the unknown text, which is right when the control is built but wrong later. Called after that first error run, it leaves the error cross beside a text saying unknown; called while the spinner turns, it writes unknown over a text that was blanked on purpose. The method is public, so it can be called again, probably when the language changes. Afterwards the error case gets the error text again, read afresh from the resources, and a run with nothing reported keeps an empty text.

What the control needs is to remember the lock state of the current run, so I add a nullable field, m_lockState. Null means a run has started and nothing has been reported. It begins as unknown rather than null, because the control already opens on the unknown text and that has to stay. With that starting value the constructor's localization also gives the pictogram its unknown symbol, so a stopCircular before any run shows a matching pair too.

Simply resetting the pictogram to unknown in startCircular would cure the stale symbol, but it would still leave the text blank at the end and would do nothing for localization. I also consider showing error for a run without a report. That claims more than is known: a missing report says nothing about the tag's lock, and whether the step succeeded is a separate question from the lock state. Unknown is the honest answer, and it has its own pictogram and text already.

I put the fallback in stopCircular because that is where the pictogram returns to the grid, so anyone who stops the spinner directly is covered as well. The completion path probably stops the spinner first and applies a final lock state afterwards. That order still works, since the later state overwrites the fallback on the same pictogram instance and the same text block. A state reported during the run is already recorded by then, so the fallback leaves it alone.

Recording belongs at the end of updateLockState, after a branch has set the display. A value that matches no branch must leave the display as it is, and it must not count as a reported state either, otherwise a run could still end with a blank text. An else that returns early covers this. localizeComponents can then hand the recorded value back to updateLockState instead of repeating the choice of texts. That also sets the pictogram again, to the symbol it already has. The comment on m_statePicto promises the last state reported, which no longer holds for a silent run, so its wording has to change.

A test should pin down four things: an error run followed by a silent run ends on unknown in both halves; a state reported during a run survives stopCircular; localizing after an error run keeps the error text; and localizing during a silent run leaves the text empty. The component tree in the designer refers to the control by its type, and the class name and constructor are not affected, so that use should go on as before.

@@ -31,10 +31,15 @@
         private CircularProgress m_userCircularProgress = new CircularProgress();
         /// <summary>
         /// The one pictogram kept across runs. updateLockState changes it even while the spinner is
-        /// shown, and stopCircular puts it back in the grid, so the last state reported is the one
-        /// displayed.
+        /// shown, and stopCircular puts it back in the grid, so the last state of the run is the one
+        /// displayed, or unknown when the run reported none.
         /// </summary>
         private CirclePicto m_statePicto = new CirclePicto();
+        /// <summary>
+        /// The lock state on display. startCircular sets it to null, and it stays null until the run
+        /// reports a state or stopCircular falls back to unknown.
+        /// </summary>
+        private TagNfcLocker.eNfcLockedState? m_lockState = TagNfcLocker.eNfcLockedState.unknown;
         #endregion
 
         #region Constructor/Destructor
@@ -69,8 +74,16 @@
             this.wTitle.setTitle(LanlaDor.Properties.Resources.UcProdStateLockTag_Title);
             this.sectionParameters.SectionTitle = LanlaDor.Properties.Resources.UcProdStateLockTag_section_Parameters;
             this.sectionTagState.SectionTitle = LanlaDor.Properties.Resources.UcProdStateLockTag_section_TagState;
-            // This is the starting text until a lock state is reported; startCircular blanks it.
-            this.tbStateDisplay.Text = LanlaDor.Properties.Resources.UcProdStateLockTag_Unknown;
+            // The text follows the current lock state, which is unknown before the first run. While
+            // a run has not reported any state yet, the text stays blank.
+            if (m_lockState.HasValue)
+            {
+                updateLockState(m_lockState.Value);
+            }
+            else
+            {
+                this.tbStateDisplay.Text = String.Empty;
+            }
         }
         #endregion
 
@@ -211,6 +224,8 @@
             m_userCircularProgress.setColor(System.Windows.Media.Brushes.White);
 
             this.tbStateDisplay.Text = String.Empty;
+            // The state of an earlier run says nothing about the tag of this one.
+            m_lockState = null;
 
             gridStateDisplay.Children.Add(m_userCircularProgress);
             m_userCircularProgress.Start();
@@ -226,6 +241,12 @@
             gridStateDisplay.Children.Clear();
             gridStateDisplay.Children.Add(m_statePicto);
             this.m_userCircularProgress.Stop();
+
+            // Without a reported state the pictogram would still be the one of an earlier run.
+            if (!m_lockState.HasValue)
+            {
+                updateLockState(TagNfcLocker.eNfcLockedState.unknown);
+            }
         }
 
         /// <summary>
@@ -257,6 +278,12 @@
                     m_statePicto.setPictogram(SegeoPictogram.StatusCircleErrorX);
                     this.tbStateDisplay.Text = LanlaDor.Properties.Resources.UcProdStateLockTag_Error;
                 }
+                else
+                {
+                    // A value that is not displayed does not count as reported either.
+                    return;
+                }
+                m_lockState = (TagNfcLocker.eNfcLockedState)state;
             }
         }
         #endregion
